The VIP recharge page always lists its items in the order of the recharge config. Items that still give double diamonds can sit below ones that no longer do, and month cards land wherever the config has them. We want to choose the arrangement on the panel itself: config order, double-reward items first, or by cost in either direction, with month cards optionally kept at the top or bottom. The arrangement should follow the latest first-charge status. Panels left as they are must look exactly as today, and no item may appear or vanish.

The page builds its rows in one loop over cfgList. Every config row that passes the iPhone cost rule goes straight into itemList together with the panel, and itemList is what the spawn coroutine receives. Nothing between the config and the grid has an opinion about order, so what the player sees first is decided entirely by how the recharge config happens to be laid out.

That is awkward because the panel already has the information for a better arrangement. Each 2151 reply stores the first-charge status in listVIPFirstUnit and then calls InitView, so at rebuild time the panel knows which rows still have is_First equal to 1. Today that knowledge has no influence on where a row stands. A row whose bonus is already spent can stay above one that still offers it.

I could get another order by rearranging the config, but that is a fixed order for everybody, and the double-reward status differs per account. The config also probably serves more than this page, since response_VIPFirst reads the same pool for its own scan. Arranging the rows on the panel, after they are read, leaves the data alone and keeps the decision where the display is built.

I settle on two public fields with enum types, since this component already exposes chongZhiItem as a public field for the inspector. One, rowOrder, picks config order, double rewards first, or cost ascending or descending. The other, monthCardPlace, says whether month cards mix with the rest or stay at the top or bottom. They are separate because a month card is a different kind of offer: someone may want cards pinned on top and the diamond rows sorted underneath, and one combined enum would need an entry for every pairing.

The defaults matter most for compatibility. Config and Mixed are both zero and are also the initial values, so a panel that nobody touches gets config order. Because the inspector stores enum values as numbers, I give them explicit values and note that later entries belong at the end; inserting one in the middle would silently change the meaning of a saved panel.

For the sorting itself I want ties to keep config order, otherwise two rows with the same cost could swap places for no visible reason. List.Sort does not promise that. OrderBy does, and System.Linq is already a dependency here, but ordering by value-type keys is a known trouble spot for ahead-of-time compiled builds on older Unity runtimes, and this page explicitly runs on iPhone. A small insertion step avoids both concerns. The list is a shop page, so the quadratic cost of inserting is irrelevant.

InsertRow therefore starts at the end of the rows collected so far and moves up only while the new row strictly comes before its neighbour. With Config and Mixed, ComesBefore always answers false, so every row is appended and the result equals the present sequence. That makes the default path easy to trust: it is the same list by construction.

ComesBefore looks at the month-card placement first. If one row is a card (days above 0) and the other is not, and the placement is not Mixed, that alone decides. Otherwise rowOrder decides, which also covers two cards compared with each other. HasDoubleReward answers false for any card, because a purchase with days above 0 probably goes down its own path in getCharge and never yields doubled diamonds. For other rows it needs a status entry with the same id and is_First equal to 1.

Take four config rows: id 1 is a card with days 30 and cost 30, id 2 costs 6, id 3 costs 30 and id 4 costs 98. Suppose the status has is_First 0 for id 2 and 1 for ids 3 and 4. The present loop gives 1, 2, 3, 4 whatever the status says. With DoubleFirst and Mixed the new lines give 3, 4, 1, 2: the two bonus rows rise in config order, and the card stays ahead of id 2. With DoubleFirst and Top they give 1, 3, 4, 2.

The same rows under CostDescending and Mixed give 4, 1, 3, 2. Ids 1 and 3 both cost 30, and id 1 stays in front because the comparison is strict. If the player then uses up the bonus on id 3 and the next status carries is_First 0 for it, DoubleFirst with Top gives 1, 4, 2, 3, so the spent row falls back among the others without any extra bookkeeping.

Timing needs a thought. listVIPFirstUnit starts empty, so before the first 2151 reply no row counts as double and DoubleFirst shows config order. The reply replaces the list and then rebuilds, in that sequence, and the arrangement now depends on it; rebuilding first would sort by the previous status. I leave the sequence alone and say why it matters. The rows can visibly shift once when the reply arrives, which I accept, as the rebuild happens at that moment anyway.

I considered letting tabs or buttons switch the arrangement live and decided against it. Every rebuild destroys the spawned rows, and VipItem records itself in buyItem on click. An additional rebuild between that click and the purchase reply would probably leave buyItem pointing at a destroyed row. Reading the fields only during rebuilds that already take place adds no new chance of that. Code that sets a field at runtime sees the effect at the next rebuild.

The iPhone limit on rows costing more than 648 keeps its place in the loop, before a row is inserted, so the arrangement never sees a skipped row and cannot bring it back. Likewise the scan in response_VIPFirst takes its own array from the config pool, so the order on screen has no bearing on is_first_recharge. One thing still has to be checked in a running build: the spawn routine presumably places rows in the order of the list, but a sorting mode set on the UIGrid itself could override that.

A test should pin down that the default fields return the config sequence unchanged, both with an empty status list and with a full one. Beyond that I would cover the four-row example under each order, equal costs keeping config order in both directions, cards at the top and at the bottom, and a status change between two rebuilds moving exactly the affected row. In each case the set of rows should equal the set the default produces, since an arrangement must never lose or duplicate an offer.

@@ -4,6 +4,9 @@
  * status, rebuilds the list and may set the account's is_first_recharge flag. getCharge handles a
  * completed purchase through buyItem, which VipItem sets on click: it shows a reward tip and
  * requests the status again.
+ *
+ * rowOrder and monthCardPlace arrange the rows on every rebuild. They never add or drop a row, and
+ * with their defaults the rows follow the recharge config.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +16,39 @@
 public class VipStoreSubPanel : MonoBehaviour
 {
 
+    /// <summary>
+    /// How the store rows follow each other. The inspector saves the number, so new entries go at
+    /// the end.
+    /// </summary>
+    public enum RowOrder
+    {
+        // The order of the recharge config.
+        Config = 0,
+        // Rows that still give double diamonds come before the others.
+        DoubleFirst = 1,
+        // The lowest cost comes first.
+        CostAscending = 2,
+        // The highest cost comes first.
+        CostDescending = 3
+    }
+
+    /// <summary>
+    /// Where month cards (days > 0) stand. The inspector saves the number here too.
+    /// </summary>
+    public enum MonthCardPlace
+    {
+        // Month cards are arranged by rowOrder like any other row.
+        Mixed = 0,
+        // Month cards stand above all other rows.
+        Top = 1,
+        // Month cards stand below all other rows.
+        Bottom = 2
+    }
+
     public UIGrid chongZhiItem;
+    // Both are read on each rebuild; a change at runtime shows at the next one.
+    public RowOrder rowOrder = RowOrder.Config;
+    public MonthCardPlace monthCardPlace = MonthCardPlace.Mixed;
     public VipItem buyItem { get; set; }
     private void OnEnable()
     {
@@ -45,6 +80,8 @@
         }
 
         CfgRechargeStoreVo[] cfgList = StaticDataPool.configRechargeStorePool.GetCfgRechargeStoreList().ToArray();
+        // rows collects the listed config rows, already arranged; itemList is what gets spawned.
+        List<CfgRechargeStoreVo> rows = new List<CfgRechargeStoreVo>();
         System.Collections.ArrayList itemList = new System.Collections.ArrayList();
         for(int i=0;i<cfgList.Length;i++)
         {
@@ -53,8 +90,11 @@
             {
                 continue;
             }
-            itemList.Add(new object[] { this, cfgList[i] });
-
+            InsertRow(rows, cfgList[i]);
+        }
+        foreach (CfgRechargeStoreVo vo in rows)
+        {
+            itemList.Add(new object[] { this, vo });
         }
 
         // The prefab path is prePath plus "/" plus vipPanel_dropItem; the spawn coroutine runs on
@@ -64,6 +104,63 @@
         //生成 道具
         GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(chongZhiItem, itemList, res, 1));
     }
+    /// <summary>
+    /// Puts vo into the arranged rows. It moves up only past rows it strictly comes before, so rows
+    /// that tie keep the order of the config.
+    /// </summary>
+    void InsertRow(List<CfgRechargeStoreVo> rows, CfgRechargeStoreVo vo)
+    {
+        int index = rows.Count;
+        while (index > 0 && ComesBefore(vo, rows[index - 1]))
+        {
+            index--;
+        }
+        rows.Insert(index, vo);
+    }
+
+    /// <summary>
+    /// True when a has to stand above b. monthCardPlace decides between a month card and another
+    /// row; rowOrder decides the rest.
+    /// </summary>
+    bool ComesBefore(CfgRechargeStoreVo a, CfgRechargeStoreVo b)
+    {
+        bool aIsCard = a.days > 0;
+        bool bIsCard = b.days > 0;
+        if (monthCardPlace != MonthCardPlace.Mixed && aIsCard != bIsCard)
+        {
+            return monthCardPlace == MonthCardPlace.Top ? aIsCard : bIsCard;
+        }
+
+        switch (rowOrder)
+        {
+            case RowOrder.DoubleFirst:
+                return HasDoubleReward(a) && !HasDoubleReward(b);
+            case RowOrder.CostAscending:
+                return a.cost < b.cost;
+            case RowOrder.CostDescending:
+                return a.cost > b.cost;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when buying vo now gives double diamonds: it is no month card and its status entry has
+    /// is_First == 1.
+    /// </summary>
+    bool HasDoubleReward(CfgRechargeStoreVo vo)
+    {
+        if (vo.days > 0) return false;
+        foreach (var item in listVIPFirstUnit)
+        {
+            if (item.id == vo.id && item.is_First == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void getCharge(object obj)
     {
         Debug.Log("购买充值商品成功!!");
@@ -120,12 +217,14 @@
 
     /// <summary>
     /// Starts empty and is replaced by the shared list on each 2151 reply; before the first reply,
-    /// getCharge finds no match.
+    /// getCharge finds no match and RowOrder.DoubleFirst leaves the rows as if no double reward
+    /// were open.
     /// </summary>
     public List<VIPFirstUnit> listVIPFirstUnit = new List<VIPFirstUnit>();
 
     public void response_VIPFirst(object obj)
     {
+        // The new status has to be in place before InitView, which may arrange the rows by it.
         listVIPFirstUnit = Singleton<DataPool>.Instance.mActiveManager.listVIPFirstUnit;
         InitView();
         CfgRechargeStoreVo[] cfgList = StaticDataPool.configRechargeStorePool._datapool.ToArray();
